Every call to SaveManager.Initialize adds another handler to the SDK's cloud-load notification. If startup runs it again, for example when the start scene is loaded a second time, each cloud load raises SaveManager.OnCloudSaveFileLoaded once per Initialize call. Listeners such as the achievement watchers and the endless-mode level save then reload their data several times for a single cloud load. The number of calls depends on how often startup ran.

Initialize should be safe to call any number of times, and each cloud load should notify subscribers exactly once. Subscribers' own add and remove behaviour must not change.

Initialize currently subscribes an anonymous lambda, `() => OnCloudSaveFileLoaded?.Invoke()`, to SDKManager.OnCloudSaveFileLoaded. Each call builds a new delegate instance, and nothing is ever removed. The doc comment on OnCloudSaveFileLoaded already says so: "Each Initialize call adds another forwarding handler." That describes a flaw rather than a feature. No caller wants a cloud load to reach its handler twice.

This matters because of what the handlers do. Several parts of the program subscribe to SaveManager.OnCloudSaveFileLoaded: the train-crash and win-streak achievement watchers hook `Retrieve`, the endless-mode level save hooks `Load`, and the level list updates itself on cloud load. GameStart calls SaveManager.Initialize. If that startup path runs more than once per process, every later cloud load triggers each of those handlers once per Initialize call. The handlers probably re-read values and refresh UI, so the repeated work is likely harmless at best. At worst it re-enters logic that assumes it runs once per load.

A concrete case: Initialize is called twice, then the SDK reports one cloud load. Today SDKManager's invocation list holds two forwarders. SaveManager.OnCloudSaveFileLoaded is invoked twice, and TrainCrashAchievementWatcher's `Retrieve` runs twice. With one Initialize call it runs once. After the fix, both cases give exactly one forward per cloud load.

The root cause is that the forwarder is an anonymous lambda. A lambda cannot be unsubscribed later, because the code holds no reference to it. So the first step is to turn the forwarder into a named private static method, ForwardCloudSaveFileLoaded, whose body is the same null-conditional invoke of OnCloudSaveFileLoaded. For a static method group, delegates created at different times compare equal: same method, null target. So `-=` with the method group removes a subscription made by an earlier `+=` with the method group.

Initialize then removes the forwarder before it adds it. On the first call the removal finds nothing, and removing a delegate that is not in the list does nothing in C#. Every later call removes the single existing forwarder and adds it back, so SDKManager always holds exactly one. SDKManager.OnCloudSaveFileLoaded currently accepts a parameterless lambda. It is therefore a System.Action-compatible event or property, probably declared the same way as SaveManager's own, and both `+=` and `-=` with a parameterless static method compile against it.

Another approach is a static bool set on the first call, with an early return afterwards. I prefer removing and re-adding. A bool only records that we subscribed once. If SDKManager's delegate is ever reset, for example if its static state is reinitialised, the flag would stop Initialize from restoring the binding and cloud loads would quietly stop being forwarded. Removing and re-adding gives the right state whatever happened before, and adds no field that could go stale.

Subscribers see no difference in how they interact with SaveManager. OnCloudSaveFileLoaded keeps the same name, the same System.Action type and the same auto-property accessors. The `+=` lines in the watchers and level saves, and the `-=` in the level list updater, work exactly as before. Subscribers are also invoked the same way, through the null-conditional Invoke, so a cloud load with no subscribers still does nothing. The only observable change is the one the task asks for: repeated Initialize calls no longer multiply notifications.

The doc comment on OnCloudSaveFileLoaded has to change, because it states the old duplicating behaviour. It will now say that repeated Initialize calls keep a single forwarder, so subscribers run once per cloud load. I will also give Initialize its own summary saying it is safe to call repeatedly, since callers may reasonably wonder about that. I will extend the existing inline comment to explain why the removal comes first, so nobody later "simplifies" it back into a plain `+=`.

Edge cases: Initialize is never called. Then nothing is subscribed, as today, and SaveManager.OnCloudSaveFileLoaded never fires from the SDK. The fix does not change that. Initialize is called while a cloud load is being dispatched. Delegates are immutable, so the dispatch that is running uses the invocation list it started with. Removing and re-adding the forwarder during it cannot make the current load skip or repeat this forwarder. Threading is not a new concern: the original code already mutates the SDK delegate without synchronisation, and Unity callbacks like these probably all arrive on the main thread.

The rest of the class is unaffected. The IntStorage cache, Save, SaveToCloud, Load, and the local SaveGame wrappers have nothing to do with the notification path. They keep their current behaviour, including the documented rule that the persistence type is fixed on a key's first use.

A test should call SaveManager.Initialize two or three times, subscribe a counter to SaveManager.OnCloudSaveFileLoaded, and raise SDKManager's cloud-load notification once. The counter must read 1. A second check should raise the notification twice after repeated initialisation and expect 2, proving that loads still forward one-to-one. A third check should confirm that unsubscribing the counter from SaveManager.OnCloudSaveFileLoaded still stops it from being called, matching the level list updater's use.

@@ -13,15 +13,28 @@
     public static class SaveManager
     {
         /// <summary>
-        /// Forwards SDKManager's cloud-load event. Each Initialize call adds another forwarding
-        /// handler.
+        /// Forwards SDKManager's cloud-load event. Calling Initialize more than once keeps a single
+        /// forwarding handler, so subscribers are invoked once per cloud load.
         /// </summary>
         public static System.Action OnCloudSaveFileLoaded { get; set; }
 
+        /// <summary>
+        /// Binds the save manager to SDKManager's cloud-load event. Safe to call repeatedly.
+        /// </summary>
         public static void Initialize()
         {
-            // Binding to the save manager.
-            SDKManager.OnCloudSaveFileLoaded += () => OnCloudSaveFileLoaded?.Invoke();
+            // Binding to the save manager. Removing first keeps exactly one forwarding handler,
+            // because removing a handler that was never added does nothing.
+            SDKManager.OnCloudSaveFileLoaded -= ForwardCloudSaveFileLoaded;
+            SDKManager.OnCloudSaveFileLoaded += ForwardCloudSaveFileLoaded;
+        }
+
+        /// <summary>
+        /// The single forwarding handler bound to SDKManager's cloud-load event.
+        /// </summary>
+        static void ForwardCloudSaveFileLoaded()
+        {
+            OnCloudSaveFileLoaded?.Invoke();
         }
 
         /// <summary>
